The ragdoll hand-off tests only ever use stand-up animations that last half a second, and they allow one and a half seconds for getting up. A ragdoll that gives control back after some fixed delay, without regard to the animation, would pass them. We want coverage with a clearly longer stand-up. The motor should still count as ragdolled when the short animation would long be over, and a character should keep ignoring input until the long one has ended. After that, control must come back normally. Existing cases keep their present timing and checks.

The rig builder gives its animator controller two stand-up states, StandUpForward and StandUpBack, and both are written with a literal length of 0.5f. No caller of Ragdolled can ask for anything else, because its only optional argument is the character hook. So every scene built here stands up in half a second, and the length of the animation is never something a test varies.

That matters because of how the first test measures the return of control. It calls RagdollResetKeep, runs the loop for 1.5 seconds and then expects IsRagdollActive and IsRagdolled to be false and the capsule to be enabled. That is a single look, a full second after a 0.5 second animation could have ended. It shows that the character gets up in time, but not what it was waiting for.

Take a ragdoll that ignores the animation and hands control back one second after the reset. With the present length of 0.5 and the wait of 1.5, it has finished by the time the assertions run, and they all hold. One that really waits for the clip gives the same result. The present numbers cannot tell the two apart, although for a player the difference is a character sliding about while still visibly rising from the ground.

Now give the same two ragdolls a stand-up of 3 seconds and look again after 1.5. The fixed-delay one has already let go, so IsRagdolled is false and an assertion that it is still true fails. The one that follows the clip is about halfway through it, so the assertion holds. The same wait that proves the short case is finished proves the long case is not, and that contrast is what I want to pin down.

The length therefore has to become an argument of the builder. I make it optional, last in the list, with 0.5 as its default, so a call that passes only the scene, or the scene and the hook, builds the same states as today. A second builder for slow characters would repeat the bones, the Avatar and the layer setup for the sake of one number, and the copies would drift apart.

Both stand-up states take the same length. Which of the two plays probably depends on how the body lies when it starts to rise, and these tests have no reason to care. If only one state became longer, a test could pass or fail according to the pose the ragdoll happened to end in. A single value for both keeps that out of the question, and Idle and Null stay as they are.

I also name the 1.5 second wait, because it now carries meaning in more than one test. In the first test it is enough time to be up, and in the new ones it is too little. If those were separate literals, somebody could shorten one and quietly lose the comparison. The value does not change, so the first test waits exactly as long as before and keeps all its assertions.

For the long length I choose 3 seconds, twice the wait. I do not know at which point of the clip control is returned, and a ragdoll may reasonably let go slightly before the very end or spend some time blending first. Checking for an exact moment would tie the tests to such details. At half the clip there is generous room on either side, and an implementation that merely tunes its blending should not trip over it.

The plain motor gets one new case. It is hit, lies for 3 seconds, is reset, and must still report IsRagdolled after the short wait. The loop then runs for another 3 seconds, which makes 4.5 after the reset, and the flag must be false with the capsule enabled. That second half is needed, because a ragdoll that never let go would satisfy the first. Since the short case may spend up to a second on things other than its clip and still pass, a long clip with the same overhead ends by about 4 seconds, inside the limit.

I do not assert the capsule halfway through. A motor might sensibly switch it back on as the character starts to rise, and nothing in these lines says that it may not. IsRagdolled is the flag that the first test already treats as the end of the hand-off, so I rely on it. That it stays true through the stand-up is my inference, and it is the one thing to check against the controller if the new case fails.

The character that takes input deserves its own case, because there the consequence is most direct. I feed forward input frame by frame from the reset onward and require BaseVelocity to be zero until OnRagdollFinish fires, with 10 seconds of game time as a stop. Afterwards the event must have fired exactly once and more than 1.5 seconds must have passed since the reset. A finish after one second would fail that last check even though every frame before it looked right. Half a second more of the same input must then bring the forward velocity above 1, so the character is shown to be usable again.

The comments need care as well. The opening comment speaks of both tests zeroing gravity, which stops being true with four of them, and the remark beside the controller states a fixed 0.5 seconds. Both should describe the default and the longer alternative. Nothing outside the tests is touched, and no existing expectation is relaxed. If the longer cases do fail, that points to a hand-off not driven by the animation, which is precisely what the present cases would let through.

@@ -3,8 +3,10 @@
  * into ragdoll and passes on the motor's velocity plus the hit, while the capsule and Animator are
  * switched off. After RagdollResetKeep and some time, control returns to the motor. Ragdolled
  * builds the whole rig in code before activating the scene: a seven-bone humanoid, its Avatar, and
- * an animator controller with stand-up states. Both tests zero gravity. The second test also adds
+ * an animator controller with stand-up states. All tests zero gravity. The second test also adds
  * a character that takes input, and checks that input has no effect until OnRagdollFinish fires.
+ * The last two tests repeat the motor and the character case with a longer stand-up, and check
+ * that control comes back only after that animation, not after a fixed delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,22 @@
         private const int BoneLayer = 8;
 
         /// <summary>
+        /// Seconds both stand-up states last unless a test asks for another length.
+        /// </summary>
+        private const float StandUpLength = 0.5f;
+
+        /// <summary>
+        /// A stand-up that is only about halfway through when GetUpWait is over.
+        /// </summary>
+        private const float LongStandUpLength = 3f;
+
+        /// <summary>
+        /// Seconds after RagdollResetKeep that are enough to get up with StandUpLength, and too few
+        /// with LongStandUpLength.
+        /// </summary>
+        private const float GetUpWait = 1.5f;
+
+        /// <summary>
         /// Each entry gives a bone, its parent (null means the character object itself) and a local
         /// offset. Parents are listed before their children. The hips are 1 up and the feet 0.9
         /// below them, so the feet sit 0.1 above the character's origin.
@@ -41,9 +59,10 @@
 
         /// <summary>
         /// A ragdolled character as the scene holds it: motor, humanoid Animator with get-up states, bones with bodies on
-        /// a layer the motor ignores, the given controller and the ragdoll.
-        /// </summary>
-        private static T Ragdolled<T>(GameObject scene, System.Action<GameObject> character = null) where T : YuKiMotorRagdollController
+        /// a layer the motor ignores, the given controller and the ragdoll. Both get-up states last standUpLength seconds.
+        /// </summary>
+        private static T Ragdolled<T>(GameObject scene, System.Action<GameObject> character = null,
+            float standUpLength = StandUpLength) where T : YuKiMotorRagdollController
         {
             new GameObject("Ragdolls").AddComponent<TaltaLorRagdollContainers>();
             var go = Engine.Child(scene, "Character");
@@ -78,9 +97,11 @@
                 human = Bones.Select(b => new HumanBone { humanName = b.Bone.ToString(), boneName = b.Bone.ToString() }).ToArray()
             });
             // The controller is assigned through the Animator's private m_Controller field. Both
-            // stand-up states last 0.5 s and do not loop.
+            // stand-up states get the same length, so it does not matter which one plays, and they
+            // do not loop.
             Engine.Set(animator, "m_Controller", new RuntimeAnimatorController().AddState(0, "Idle").AddState(0, "Null")
-                .AddState(0, "StandUpForward", length: 0.5f, loop: false).AddState(0, "StandUpBack", length: 0.5f, loop: false));
+                .AddState(0, "StandUpForward", length: standUpLength, loop: false)
+                .AddState(0, "StandUpBack", length: standUpLength, loop: false));
             var controller = go.AddComponent<T>();
             go.AddComponent<TaltaLorRagdoll>();
             scene.SetActive(true);
@@ -111,7 +132,7 @@
             EngineLoop.RunFor(3f);
             Assert.True(ragdoll.IsRagdollActive);
             ragdoll.RagdollResetKeep();
-            EngineLoop.RunFor(1.5f);
+            EngineLoop.RunFor(GetUpWait);
             Assert.False(ragdoll.IsRagdollActive);
             Assert.False(controller.IsRagdolled);
             Assert.True(motor.Capsule.enabled);
@@ -148,5 +169,55 @@
             KinematicCharacterTests.Play(character, 0.5f, forward);
             Assert.True(character.Motor.BaseVelocity.z > 1f);
         }
+
+        [Fact]
+        public void ALongerStandUpKeepsTheMotorRagdolledPastTheUsualWait()
+        {
+            Engine.Fresh();
+            Physics.gravity = Vector3.zero;
+            var controller = Ragdolled<YuKiMotorRagdollController>(Engine.SceneRoot(), standUpLength: LongStandUpLength);
+            var motor = controller.GetComponent<YuKiMotor>();
+            motor.NotifyExternalHit(Vector3.up, 5f);
+            EngineLoop.RunFor(3f);
+            controller.GetComponent<TaltaLorRagdoll>().RagdollResetKeep();
+
+            // The wait that is enough for the default stand-up ends in the middle of this one.
+            EngineLoop.RunFor(GetUpWait);
+            Assert.True(controller.IsRagdolled);
+
+            EngineLoop.RunFor(LongStandUpLength);
+            Assert.False(controller.IsRagdolled);
+            Assert.True(motor.Capsule.enabled);
+        }
+
+        [Fact]
+        public void AMotorCharacterIgnoresInputForTheWholeOfALongerStandUp()
+        {
+            Engine.Fresh();
+            Physics.gravity = Vector3.zero;
+            KinematicMotorTests.Floor();
+            var scene = Engine.SceneRoot();
+            var controller = Ragdolled<YuKimRagdollController>(scene, go => KinematicCharacterTests.AddCharacter(go), LongStandUpLength);
+            var character = controller.GetComponent<YuKimCharacter>();
+            var finished = 0;
+            controller.OnRagdollFinish += () => finished++;
+            EngineLoop.RunFor(0.3f);
+
+            character.Motor.NotifyExternalHit(Vector3.forward, 1f);
+            controller.GetComponent<TaltaLorRagdoll>().RagdollResetKeep();
+            var reset = Time.time;
+            var forward = new YuKimMotorInputs { MoveDirection = Vector3.forward, RotateDirection = Vector3.forward };
+            while (finished == 0 && Time.time < 10f)
+            {
+                KinematicCharacterTests.Play(character, EngineLoop.FrameTime, forward);
+                Assert.Equal(Vector3.zero, character.Motor.BaseVelocity);
+            }
+
+            // A finish after a fixed short delay would come before GetUpWait is over.
+            Assert.Equal(1, finished);
+            Assert.True(Time.time - reset > GetUpWait);
+            KinematicCharacterTests.Play(character, 0.5f, forward);
+            Assert.True(character.Motor.BaseVelocity.z > 1f);
+        }
     }
 }
